Sending to Word as a bookmark is barely tested. One test sends a single cell and the chart, then checks only where one bookmark starts and where the other ends. Nothing covers bookmarks for a multi-cell range, a pivot, a picture, a table with or without headers, or a range or chart handed over directly. Nothing checks that a drop-down leaves no bookmark behind.

Every kind of link Send handles should also be checked under SendBookmark. Each bookmark should be named after its link and should span exactly the whole field it wraps, so a bookmark that lands on the wrong text is caught.

Today the bookmark job is covered by one test, X2_SendBookmark_BookmarksTheNewField. It selects C3, calls SendBookmark, activates Chart 1 and calls SendBookmark again. It then clicks the ribbon button, which finds no running Word, and checks three things: the bookmark count is two, LinkedRange1 starts one character before the code of field 1 and contains the value 7, and Chart_1 ends one character after the result of field 2. Each bookmark is checked on one side only. The cell bookmark's end and the chart bookmark's start are never checked. No other kind of link goes through SendBookmark anywhere in the class.

X1 exercises Send across many kinds of link. It sends a single cell as a text link and a multi-cell range as a picture link. It sends a pivot through a name built from the pivot name plus _TableRange1, the chart both while active and when given directly, and a picture through a Picture_ name. It also covers a drop-down form control that produces nothing. X3 covers a table with and without headers. Per the X2 comment, SendBookmark "adds the field as Send does and wraps it in a bookmark named after the link". Every name that X1 and X3 pin down for Send should therefore also appear as a bookmark name under SendBookmark, but no test checks that.

The wanted outcome is a check for every link kind under SendBookmark: the bookmark exists, carries the link name, and spans the whole field. I want one check that applies the same way everywhere. The two half-checks in X2 together describe the full rule. The bookmark starts at Code.Start - 1 of its field, the field's opening character, and ends at Result.End + 1, its closing character. Combining them gives a single statement: the bookmark wraps the field exactly.

Rather than repeat those asserts in every test, I want a small helper next to Last and Code. It takes a prepared SendToWord, the document and the expected bookmark name. It notes the field and bookmark counts, calls SendBookmark, and asserts that each count rose by exactly one and that Bookmarks.Exists reports the name. It then asserts both ends of the bookmark's range against the newest field and returns that field, so callers can go on to check its code and result.

Passing the document explicitly is deliberate. The tests only ever set TargetDocument through an object initializer, and I would rather not depend on the property having a usable getter. Taking the SendToWord instance instead of the source object keeps every existing construction form working: the application, a Range, a ListObject or a Chart, with IncludeListHeaders or ExcelName set as needed.

The count checks inside the helper matter. Last reads d.Fields[d.Fields.Count], which is only the new field if SendBookmark really appended one. If a send silently added nothing, Last would return an older field and the range checks might still pass by accident against that field's bookmark. Requiring exactly one more field and one more bookmark closes that gap.

X2 itself gets sharper rather than looser. Its two SendBookmark calls go through the helper, so the cell bookmark is checked at both ends and the chart bookmark at both ends. Its fields are also checked to be a \t link to Data!LinkedRange1 and a \p link to the quoted chart item. All of its original asserts stay, including the count of two after the button click. I also add that LinkedRange1 ends no later than Chart_1 starts, so two consecutive bookmarks cannot overlap.

A new test covers the range and the pivot on a fresh workbook. A2:C3 on Data is the first thing named there, so it gets LinkedRange1 and a \p code, and its picture should be 30 points high as in X1. A cell in the pivot then gives Sales_TableRange1, after registering PVTableRange1 exactly as X1 does, with the same 60-point height. Per X1, the pivot's anchor is also called LinkedRange1, on the Pivot sheet. That makes it worth pinning down that the bookmark follows the link name, Sales_TableRange1, rather than the anchor.

I avoid one case on purpose: sending a single cell on Pivot after one on Data. Both links would be LinkedRange1 on different sheets. Word allows only one bookmark per name in a document, and nothing here says what SendBookmark should do in that collision, so I do not guess.

A second new test covers the picture and the drop-down. Selecting Picture 1 should give the bookmark Picture_Picture_1 around a \p field. Selecting a newly added drop-down and calling SendBookmark should add neither a field nor a bookmark, mirroring what X1 establishes for Send. The helper cannot be used for the drop-down, since it expects a new field. That case is a direct call followed by plain count asserts of one field and one bookmark.

Tables get their own test after X3. With headers the bookmark is Table_Parts_Hdr and the Word table has three rows. Without headers it is Table_Parts_Rows with two rows. Both bookmarks can sit in one document because their names differ. To show each bookmark wraps its own field, I check that PartID appears in the header bookmark's text and not in the rows bookmark's text. The rows field's code holds only the class, path, item name and switches, so PartID cannot appear there unless the temporary path happens to contain it.

The last new test goes at the end of the file and mirrors SendToWord_NamesACellOnceAndCountsOn for bookmarks. LinkedRange9 is placed on A4 first. C2 handed over directly should then produce the bookmark LinkedRange10, with result 10. A4 should keep its existing name, giving the bookmark LinkedRange9 with result North. The chart handed over as a Chart object should produce Chart_1 with the full path in the code, as X1 shows for Send. The document then holds three bookmarks.

Two worked examples show the difference. Take the cell C3 on a fresh Book. Today X2 only asserts that LinkedRange1 starts at field 1's Code.Start - 1. If the bookmark stopped at the end of the code and excluded the result, that test would still pass, apart from the "7" check. With the helper, an end short of Result.End + 1 fails at once. Take A2:C3 instead. Today no test calls SendBookmark with a multi-cell range, so a bookmark with the wrong name, or none at all, goes unnoticed. After the change, Bookmarks.Exists("LinkedRange1") has to hold, and the bookmark has to wrap a field whose code contains " Data!LinkedRange1 \p".

Two comments need mending. The class header says each Send is checked right after it runs, and Last's summary says tests read it right after each Send. Both now also apply to SendBookmark, and the header should state the wrapping rule. No existing assert is dropped or weakened, no fixture changes, and the shared Book string stays as it is, so every other test sees the same workbook.

@@ -5,7 +5,9 @@
  * texts, refresh counts and Word fields that result. Most tests share Book: a SQL connection whose
  * command carries a placeholder model, a second table connection, a pivot on the first, a chart
  * and a picture. Word fields are compared after Code collapses their whitespace, and Last reads
- * the newest field, so each Send is checked right after it runs.
+ * the newest field, so each Send or SendBookmark is checked right after it runs. A bookmark left
+ * by SendBookmark is checked to carry the link's name and to span its whole field, from the
+ * field's opening character to its closing one.
  */
 using System;
 using System.Linq;
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// Word numbers fields from 1, so Fields.Count picks the last field in the document; tests
-        /// read it right after each Send, which is expected to add its field at the end.
+        /// read it right after each Send or SendBookmark, both expected to add their field at the
+        /// end.
         /// </summary>
         static Word.Field Last(Word.Document d) => d.Fields[d.Fields.Count];
         /// <summary>
@@ -84,6 +87,25 @@
         /// compare exact strings and lets callers split the code on single spaces.
         /// </summary>
         static string Code(Word.Field f) => System.Text.RegularExpressions.Regex.Replace(f.Code.Text, @"\s+", " ");
+
+        /// <summary>
+        /// Runs SendBookmark and returns the field it added, after checking that exactly one field
+        /// and one bookmark were added and that the bookmark named mark spans that whole field:
+        /// from the character before its code to the character after its result.
+        /// </summary>
+        static Word.Field Marked(SendToWord send, Word.Document d, string mark)
+        {
+            int fields = d.Fields.Count, marks = d.Bookmarks.Count;
+            send.SendBookmark();
+            Assert.Equal(fields + 1, d.Fields.Count);
+            Assert.Equal(marks + 1, d.Bookmarks.Count);
+            Assert.True(d.Bookmarks.Exists(mark));
+            Word.Field f = Last(d);
+            Word.Range r = d.Bookmarks[mark].Range;
+            Assert.Equal(f.Code.Start - 1, r.Start);
+            Assert.Equal(f.Result.End + 1, r.End);
+            return f;
+        }
 
         [Fact]
         public void X1_SendToWord_LinksCellRangePivotChartAndPicture()
@@ -157,10 +179,13 @@
             var doc = Doc();
             Sheet(wb, "Data").get_Range("C3").Select();
             // SendBookmark adds the field as Send does and wraps it in a bookmark named after the
-            // link: the cell gives LinkedRange1, the chart gives Chart_1.
-            new SendToWord(app) { TargetDocument = doc }.SendBookmark();
+            // link: the cell gives LinkedRange1, the chart gives Chart_1. Each bookmark spans its
+            // whole field.
+            Word.Field cell = Marked(new SendToWord(app) { TargetDocument = doc }, doc, "LinkedRange1");
+            Assert.Contains(" Data!LinkedRange1 \\t", Code(cell));
             ((Excel.ChartObject)Sheet(wb, "Data").ChartObjects("Chart 1")).Activate();
-            new SendToWord(app) { TargetDocument = doc }.SendBookmark();
+            Word.Field chart = Marked(new SendToWord(app) { TargetDocument = doc }, doc, "Chart_1");
+            Assert.Contains("\"Data![" + wb.Name + "]Data Chart 1\" \\p", Code(chart));
             // The ribbon button finds no running Word, as in X1, so the bookmark count stays at
             // two.
             AddinHost.Click(module, "btnSendAsBookmark");
@@ -171,6 +196,47 @@
             Assert.Equal(doc.Fields[1].Code.Start - 1, mark.Start);
             Assert.Contains("7", mark.Text);
             Assert.Equal(doc.Fields[2].Result.End + 1, doc.Bookmarks["Chart_1"].Range.End); // "Chart 1" made a bookmark name
+            // The two bookmarks follow each other without overlapping.
+            Assert.True(mark.End <= doc.Bookmarks["Chart_1"].Range.Start);
+        }
+
+        [Fact]
+        public void X2_SendBookmark_RangeAndPivot()
+        {
+            var (app, module, wb) = Open();
+            var doc = Doc();
+            app.Functions["PVTableRange1"] = a => new PivotMiner().PVTableRange1((Excel.Range)a[0]);
+            // A multi-cell range is linked as a picture under LinkedRange1, the first counter name
+            // on Data, and its bookmark takes that name.
+            Sheet(wb, "Data").get_Range("A2:C3").Select();
+            Word.Field range = Marked(new SendToWord(app) { TargetDocument = doc }, doc, "LinkedRange1");
+            Assert.Contains(" Data!LinkedRange1 \\p", Code(range));
+            Assert.Equal(30, range.Result.InlineShapes[1].Height);
+            // A cell inside the pivot sends the whole pivot. Its anchor is LinkedRange1 on the
+            // Pivot sheet, but the bookmark follows the link name, Sales_TableRange1.
+            Sheet(wb, "Pivot").get_Range("A5").Select();
+            Word.Field pivot = Marked(new SendToWord(app) { TargetDocument = doc }, doc, "Sales_TableRange1");
+            Assert.Contains(" Pivot!Sales_TableRange1 \\p", Code(pivot));
+            Assert.Equal(60, pivot.Result.InlineShapes[1].Height);
+            Assert.Equal(2, doc.Bookmarks.Count);
+        }
+
+        [Fact]
+        public void X2_SendBookmark_PictureButNotADropDown()
+        {
+            var (app, module, wb) = Open();
+            var doc = Doc();
+            var data = Sheet(wb, "Data");
+            // The picture's bookmark takes its link name, Picture_Picture_1.
+            data.Shapes.Item("Picture 1").Select();
+            Word.Field pic = Marked(new SendToWord(app) { TargetDocument = doc }, doc, "Picture_Picture_1");
+            Assert.Contains(" Data!Picture_Picture_1 \\p", Code(pic));
+            // A drop-down form control is a shape but no picture: as with Send, no field is
+            // added, and no bookmark either.
+            data.Shapes.AddFormControl(Excel.XlFormControl.xlDropDown, 0, 0, 40, 15).Select();
+            new SendToWord(app) { TargetDocument = doc }.SendBookmark();
+            Assert.Equal(1, doc.Fields.Count);
+            Assert.Equal(1, doc.Bookmarks.Count);
         }
 
         [Fact]
@@ -191,6 +257,26 @@
             Assert.Contains(" Data!Table_Parts_Rows \\h \\f 4", Code(Last(doc)));
             Assert.Equal(2, Last(doc).Result.Tables[1].Rows.Count);
             Assert.Equal("=Table_Parts", (string)Sheet(wb, "Data").Names.Item("Table_Parts_Rows").RefersTo);
+        }
+
+        [Fact]
+        public void X3_SendTableBookmark_WithAndWithoutHeaders()
+        {
+            var (app, module, wb) = Open();
+            var doc = Doc();
+            var lo = (Excel.ListObject)Sheet(wb, "Data").ListObjects["Table_Parts"];
+            // A table's bookmark takes its link name, so the header flag decides between
+            // Table_Parts_Hdr and Table_Parts_Rows, and both can sit in one document.
+            Word.Field hdr = Marked(new SendToWord(lo) { TargetDocument = doc, IncludeListHeaders = true }, doc, "Table_Parts_Hdr");
+            Assert.Contains(" Data!Table_Parts_Hdr \\h \\f 4", Code(hdr));
+            Assert.Equal(3, hdr.Result.Tables[1].Rows.Count);
+            Word.Field rows = Marked(new SendToWord(lo) { TargetDocument = doc, IncludeListHeaders = false }, doc, "Table_Parts_Rows");
+            Assert.Contains(" Data!Table_Parts_Rows \\h \\f 4", Code(rows));
+            Assert.Equal(2, rows.Result.Tables[1].Rows.Count);
+            // The header row lies inside the first bookmark only; the data rows lie in both.
+            Assert.Contains("PartID", doc.Bookmarks["Table_Parts_Hdr"].Range.Text);
+            Assert.DoesNotContain("PartID", doc.Bookmarks["Table_Parts_Rows"].Range.Text);
+            Assert.Contains("Bolt", doc.Bookmarks["Table_Parts_Rows"].Range.Text);
         }
 
         [Fact]
@@ -472,5 +558,25 @@
             Assert.Equal("=PVTableRange1(PivotTop)", (string)Sheet(wb, "Pivot").Names.Item("Sales_TableRange1").RefersTo);
             Assert.Equal(60, Last(doc).Result.InlineShapes[1].Height);
         }
+
+        [Fact]
+        public void SendBookmark_GivenRangeOrChart()
+        {
+            var (app, module, wb) = Open();
+            var doc = Doc();
+            var data = Sheet(wb, "Data");
+            // As with Send, a range given directly takes the next counter name after LinkedRange9,
+            // and a range that already holds a name keeps it; each bookmark follows the link name.
+            data.Names.Add("LinkedRange9", data.get_Range("A4"));
+            Word.Field c2 = Marked(new SendToWord(data.get_Range("C2")) { TargetDocument = doc }, doc, "LinkedRange10");
+            Assert.Equal("10", c2.Result.Text);
+            Word.Field a4 = Marked(new SendToWord(data.get_Range("A4")) { TargetDocument = doc }, doc, "LinkedRange9");
+            Assert.Equal("North", a4.Result.Text);
+            // Given the Chart object, the bookmark is Chart_1 as when the chart is active, and the
+            // field still carries the workbook's full path.
+            Word.Field chart = Marked(new SendToWord(data.ChartObjects(1).Chart) { TargetDocument = doc }, doc, "Chart_1");
+            Assert.Contains(" " + wb.FullName + " \"Data![" + wb.Name + "]Data Chart 1\"", Code(chart));
+            Assert.Equal(3, doc.Bookmarks.Count);
+        }
     }
 }
